Buttons routed through HandleTechnologyAction or BuildingAction crash sound lookup when their label key is shorter than four characters, including an empty key. Such buttons should simply get no sound, just like any other unrecognised label, instead of throwing.

For the two technology and building methods, GetButtonAudioClip cuts labelKey down to its first four characters and switches on that prefix. Substring(0, 4) requires the string to have at least four characters. A shorter key, including the empty string, throws ArgumentOutOfRangeException. The comment above the branch admits this, so the crash is known but not handled. Buttons probably reach this path with whatever _labelKey they were configured with, because the button passes it straight in. A button with a short or empty label key therefore breaks sound assignment when it is set up, and there is no clip that could be wrong to begin with.

The switch already has a fallback: any prefix it does not know returns null, and callers treat null as "no clip". The natural fix is to truncate only when the key is longer than four characters and otherwise compare the key as it is. None of the cases is shorter than four characters, so a short key can never match one by accident and drops to default. I prefer this to rewriting the switch as a chain of StartsWith checks. That would give the same results but touch every case and add culture and ordinal questions that the exact switch does not have.

Keys of four characters or more behave exactly as before. "upgrade" still becomes "upgr" and returns upgrade, and "buil" is left as it is and still returns startBuild. A key such as "ok" currently throws from Substring; afterwards it stays "ok", matches nothing and returns null. The empty key goes the same way and returns null. A null labelKey still throws, now on Length instead of Substring, and a null methodName still throws on Equals. I am not changing either case, and the comment should say so. The comment also has to stop claiming that short keys throw.

A test should check that "ok" and "" with BuildingAction return null without an exception, that "upgrade" still maps to upgrade and "stop_build" to globalCancel, and that the else branch is untouched.

@@ -93,10 +93,13 @@
 
 	public AudioClip GetButtonAudioClip(string methodName, string labelKey) {
 		// For these two methods, the first four characters of labelKey pick the clip: "upgrade"
-		// gives "upgr" and so upgrade. A key shorter than four characters makes Substring throw,
-		// and a null methodName throws on Equals.
+		// gives "upgr" and so upgrade. A key shorter than four characters is compared whole, so it
+		// matches no case and gives null instead of making Substring throw. A null labelKey still
+		// throws on Length, and a null methodName throws on Equals.
 		if (methodName.Equals("HandleTechnologyAction") || methodName.Equals("BuildingAction")) {
-			labelKey = labelKey.Substring(0, 4);
+			if (labelKey.Length > 4) {
+				labelKey = labelKey.Substring(0, 4);
+			}
 			switch (labelKey) {
 				case "deve": return researchTech;
 				case "canc": return globalCancel;
